The test of the note list filter never sees a type restriction keep a note: type RI is tried only against a CO note, so a filter that rejects everything once a type is chosen would pass. Type and description text are also never restricted at the same time, and no module-3 note is tried once a text is set. Staff narrow the list by several criteria together, so this matters. Cover each restriction with a note it keeps and one it drops, check that notes return when restrictions are lifted, and check module, type and text combined. Keep every existing check.

The filter test works with two notes: conto, "Sconto bambini" with module 6 and type CO, and magazzino, "Reso fornitore" with module 3 and no type. It sets private fields of the view model by reflection and asks the private ListaAnnotazioniFiltroDati whether a note passes. That approach is sound, because it avoids the WPF list view that the filter setters refresh. What falls short is the choice of notes and of field values.

The type restriction is the clearest gap. The test sets tipofiltro to RI and asserts that conto is rejected, then sets it to an empty string and asserts that conto is accepted. No note carries type RI, so nothing shows that choosing a type leaves anything in the list. A filter that returns false for any chosen type satisfies both assertions. A user would see an empty list, and the test would stay green.

The second gap is the way restrictions meet. Module 6 is in force while the type is tried and while the text is tried, but magazzino is not asked again after the first module check. Type and text are never set together, since the type is emptied before the text is filled in. A filter that looks only at the description as soon as a text is present therefore passes too: it accepts conto for "bambini" and refuses it for "Bambini", which is all the test asks at that point.

For the first gap I add a third note to the existing test, richiesta, "Culla in camera" with module 6 and type RI. It passes with no restriction and with module 6. Under type RI it is kept while conto is dropped, so the two notes answer the type question in opposite directions. Under the text "bambini" it is dropped while conto is kept, which gives the text restriction a clean pair as well.

Two comments in that test have to follow. The one on module 6 speaks of the module-6 note in the singular, and there are now two. The one on type RI mentions only the rejection, and the point is now that it keeps one note and rejects the other. The remark about the cast to byte stays, because FieldInfo.SetValue still receives the value through the same kind of call.

I also want the test to end by lifting what it has set. After the "Bambini" check the module is still 6 and the text is still filled in. Putting the text back to null and the module to 0 returns the fields to the state they have at the start, where all notes are expected to pass. Asking about all three notes again shows that the filter reads its fields on each call and does not hold on to an earlier answer.

For combinations, a longer chain of assignments in the same method would be hard to read, since each assertion would depend on everything set above it. A theory suits this better: each row states module, type, text and the notes expected in the list, and each row starts from a fresh uninitialised model. A failure then points to one combination. I keep the existing test for single restrictions, because its step-by-step form explains the cast and the case sensitivity well.

The notes of the theory are chosen so that, for module 6, type CO and text "Sconto", every unwanted note fails exactly one condition. "Sconto bambini" meets all three. "Sconto fornitore" fails only on module 3, "Sconto coppia" only on type RI, and "Culla" only on the text. The expected list is just "Sconto bambini". With the text-only filter described above, the result would be "Sconto bambini, Sconto fornitore, Sconto coppia", and the row would fail.

The next rows leave out one restriction at a time, and each brings back exactly the note that restriction was holding out. Module 0 returns "Sconto fornitore", a null type returns "Sconto coppia", and a null text returns "Culla". Together with the full row this shows that each of the three conditions takes effect while the other two are in force. A row with nothing set expects all four notes in order, so the starting point is pinned too.

One edge case deserves its own row: module 3, type RI and text "Sconto". Each of these is met by at least one note, but no note meets all of them, so the list must be empty. I would rather the expectation read as a word than as an empty string, so an empty result becomes "nessuna" through DefaultIfEmpty before the join. A row that expects nothing is then explicit, and a failure message is easy to read.

The existing test reaches the private members through local functions, which a second method cannot use. Copying the reflection would repeat the names of the filter method and the binding flags in two places. I move that code into two private static helpers that take the model, and the local functions of the existing test become thin calls to them, so its assertions keep their form. The helpers need names other than Passa and Imposta, because a local function of the same name would hide them there. The theory uses LINQ, so I import System.Linq explicitly.

The filter itself I know here only through what the test asserts about it. It is probably a plain conjunction of three conditions, and the new expectations rest on that reading. I give every note in the theory a type, so that no row also depends on how an absent type compares with a chosen one; that is a separate question. The header and the class summary mention the filter, so both should say that it is checked with several restrictions together as well as one at a time.

@@ -1,10 +1,12 @@
 /*
  * Checks per-field validation of a note through its string indexer and IsValid, the private list
- * filter of AnnotazioniVVM, and the refusal to add a room-preparation row for a linen type already
- * on the current note. The view models come from RuntimeHelpers.GetUninitializedObject, so no
- * constructor runs and only what a test sets holds a value.
+ * filter of AnnotazioniVVM, one restriction at a time and several together, and the refusal to add
+ * a room-preparation row for a linen type already on the current note. The view models come from
+ * RuntimeHelpers.GetUninitializedObject, so no constructor runs and only what a test sets holds a
+ * value.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Annotazioni.VVModel;
@@ -15,7 +17,8 @@
 namespace Hotel.Tests
 {
     /// <summary>
-    /// 041_Annotazioni: the checks of a note before it is saved, the filter of the note list and
+    /// 041_Annotazioni: the checks of a note before it is saved, the filter of the note list by
+    /// one restriction or by several together, and
     /// the room-preparation rule that a linen type stands once on a note.
     /// </summary>
     public class AnnotazioniTests
@@ -45,38 +48,78 @@
         public void Filtro_per_descrizione_modulo_e_tipo()
         {
             var model = (AnnotazioniVVM)RuntimeHelpers.GetUninitializedObject(typeof(AnnotazioniVVM));
-            MethodInfo filtro = typeof(AnnotazioniVVM).GetMethod("ListaAnnotazioniFiltroDati", BindingFlags.NonPublic | BindingFlags.Instance);
-            bool Passa(Nota n) => (bool)filtro.Invoke(model, new object[] { n });
-            void Imposta(string campo, object valore) =>
-                typeof(AnnotazioniVVM).GetField(campo, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, valore);
+            bool Passa(Nota n) => PassaFiltro(model, n);
+            void Imposta(string campo, object valore) => ImpostaFiltro(model, campo, valore);
 
             var conto = new Nota { Descrizione = "Sconto bambini", Modulo = 6, Tipo = "CO" };
             var magazzino = new Nota { Descrizione = "Reso fornitore", Modulo = 3 };
+            var richiesta = new Nota { Descrizione = "Culla in camera", Modulo = 6, Tipo = "RI" };
 
             // Module 0 and no type: no restriction. The fields are set as the filter setters set
             // them, without the WPF list view those setters refresh.
             Assert.True(Passa(conto));
             Assert.True(Passa(magazzino));
+            Assert.True(Passa(richiesta));
 
             // The field is a byte, so the value is cast, because FieldInfo.SetValue does not
-            // convert an int. Module 6 then keeps the module-6 note and drops the module-3 one.
+            // convert an int. Module 6 then keeps both module-6 notes and drops the module-3 one.
             Imposta("idmodulofiltro", (byte)6);
             Assert.True(Passa(conto));
+            Assert.True(Passa(richiesta));
             Assert.False(Passa(magazzino));
 
-            // Type RI rejects the CO note. An empty type string lifts the restriction, as the
-            // unset field did at the start.
+            // Type RI keeps the RI note and rejects the CO one. An empty type string lifts the
+            // restriction, as the unset field did at the start.
             Imposta("tipofiltro", "RI");
+            Assert.True(Passa(richiesta));
             Assert.False(Passa(conto));
             Imposta("tipofiltro", "");
+            Assert.True(Passa(richiesta));
             Assert.True(Passa(conto));
 
             Imposta("descrizAnnotazionifiltro", "bambini");
+            Assert.False(Passa(richiesta));
             Assert.True(Passa(conto));
             // The description test is a case-sensitive substring match: bambini is found in Sconto
             // bambini, Bambini is not.
             Imposta("descrizAnnotazionifiltro", "Bambini");
             Assert.False(Passa(conto));
+
+            // With the text unset and the module back at 0, every note passes again.
+            Imposta("descrizAnnotazionifiltro", null);
+            Imposta("idmodulofiltro", (byte)0);
+            Assert.True(Passa(conto));
+            Assert.True(Passa(magazzino));
+            Assert.True(Passa(richiesta));
+        }
+
+        // The second row sets all three restrictions, and each note it drops fails just one of
+        // them. The three rows after it leave out one restriction each and get that note back.
+        // In the last row every restriction is met by some note, but no note meets all three.
+        [Theory]
+        [InlineData((byte)0, null, null, "Sconto bambini, Sconto fornitore, Sconto coppia, Culla")]
+        [InlineData((byte)6, "CO", "Sconto", "Sconto bambini")]
+        [InlineData((byte)0, "CO", "Sconto", "Sconto bambini, Sconto fornitore")]
+        [InlineData((byte)6, null, "Sconto", "Sconto bambini, Sconto coppia")]
+        [InlineData((byte)6, "CO", null, "Sconto bambini, Culla")]
+        [InlineData((byte)3, "RI", "Sconto", "nessuna")]
+        public void Filtri_combinati_tengono_solo_le_note_che_li_passano_tutti(byte modulo, string tipo, string testo, string attese)
+        {
+            var model = (AnnotazioniVVM)RuntimeHelpers.GetUninitializedObject(typeof(AnnotazioniVVM));
+            ImpostaFiltro(model, "idmodulofiltro", modulo);
+            ImpostaFiltro(model, "tipofiltro", tipo);
+            ImpostaFiltro(model, "descrizAnnotazionifiltro", testo);
+            var note = new[]
+            {
+                new Nota { Descrizione = "Sconto bambini", Modulo = 6, Tipo = "CO" },
+                new Nota { Descrizione = "Sconto fornitore", Modulo = 3, Tipo = "CO" },
+                new Nota { Descrizione = "Sconto coppia", Modulo = 6, Tipo = "RI" },
+                new Nota { Descrizione = "Culla", Modulo = 6, Tipo = "CO" }
+            };
+
+            var tenute = note.Where(n => PassaFiltro(model, n)).Select(n => n.Descrizione).DefaultIfEmpty("nessuna");
+
+            Assert.Equal(attese, string.Join(", ", tenute));
         }
 
         [Fact]
@@ -104,5 +147,12 @@
             Assert.Same(telo, model.TipoBiancheriaCorrente);
             Assert.Equal(4, model.TipoBiancheriaCorrenteQuantita);
         }
+
+        // The list filter and its fields are private, so both are reached by reflection.
+        private static bool PassaFiltro(AnnotazioniVVM model, Nota n) =>
+            (bool)typeof(AnnotazioniVVM).GetMethod("ListaAnnotazioniFiltroDati", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, new object[] { n });
+
+        private static void ImpostaFiltro(AnnotazioniVVM model, string campo, object valore) =>
+            typeof(AnnotazioniVVM).GetField(campo, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, valore);
     }
 }
